Tapping a friend candidate who cannot be selected does nothing at all: no toggle, no reaction, no hint. To the player this looks like a missed tap, even though the cell already carries a status line for such candidates. A tap like that should briefly draw attention to the status line, then leave it looking as it did before. How strong and how long the effect is should be adjustable in the inspector, including switching it off. Selection and its callback must behave as they do now, and a cell reused for another candidate must never show a leftover effect.

The cell has one click handler, OnClickButton, and all of its work belongs to the selectable case. For a candidate whose status is Linkable it ends by calling onClick with the candidate and the new isSelected value. For any other status the handler simply finishes. Nothing on screen changes, so the player cannot tell a refused tap from one that never landed.

The information the player needs is already in the cell, because the header comment describes a status line next to the name, rank and comment. What is missing is a link between the tap and that line. I therefore don't want a new message or a dialog. I want the existing line to react at the moment someone tries to select a candidate they can't have.

The simplest reaction is a short blink of the text color. The alternative the present code suggests is to report the refused tap through onClick and let the screen respond. That callback means a selection changed, though, and whoever handles it probably adds or drops the candidate from a list. Calling it for a refused tap would change its meaning, so the reaction stays inside the cell and onClick is still called only from the selectable branch.

I also considered toggling _cursorGO for a moment, since it is already a visible mark. It stands for selection, however, and UpdateContent restores it from the VO, so flashing it on a candidate who can't be selected would say the opposite of what is meant. Coloring _warningMessageText points straight at the reason and touches nothing that represents the choice.

The blink runs as a coroutine on the cell. It moves the color from normal to the blink color and back, using Mathf.PingPong for the strength and Color.Lerp for the mix. I use unscaled time because this is menu feedback and should run at the same speed if the time scale is altered. The cell's base class is probably a MonoBehaviour, given the serialized fields, and that is what makes StartCoroutine available here.

Three serialized values control it: a color, a number of blinks and the seconds per blink. Their defaults are yellow, 2 and 0.3. Prefabs saved before these fields exist should pick up the initializers, so the effect works without anyone touching the prefab. A count or duration of zero or less means no blink at all, which gives designers an off switch and also keeps the division by the duration safe.

With those defaults, take a tap on a candidate who is not Linkable. Today the text color is the same before and after, and no frame differs. With the blink, the strength is 0 at the start, 0.5 at 0.075 seconds, 1 at 0.15 seconds and 0 again at 0.3 seconds. The second blink repeats that, and once 0.6 seconds have passed the normal color is written back. In both cases isSelected is untouched and onClick is not called.

Now take a Linkable candidate whose isSelected is false. The tap turns it to true and onClick receives true, under the present lines and under the new ones alike. The new branch is an else to the selectable case, so the two can never both happen for one tap. If no onClick is set, that check stays where it is and the tap still ends quietly after the marks change.

Cell reuse is the case I take most care over. UpdateContent can bind another candidate while a blink is halfway, and then the new text would appear in a mixed color and keep pulsing. So UpdateContent ends any running blink before it stores the new VO, and ending it restores the normal color. Rebinding the same candidate also cuts the blink short, which seems right, since the cell is rebuilt from its data at that point.

Quick repeated taps are the other trap. The normal color is read from the text when a blink starts, so reading it during a blink would record a half-yellow color as normal and the line would drift. Starting a blink therefore always stops the running one first, which puts the true color back before it is read again. The visible effect is that a second tap starts the blink over. Reading the color at that moment, rather than once at creation, also respects whatever color the prefab gives the text.

If the cell is deactivated in the middle of a blink, Unity stops the coroutine and the color stays where it was. The stored handle is still set, so the next UpdateContent or the next refused tap restores the color. I considered cleaning up in OnDisable as well, but the base class may have its own and mine would hide it, so that has to be checked before anyone goes that way. One more thing to check in the prefab is that taps on unselectable cells do reach OnClickButton and are not swallowed by an overlay.

A play mode test should pin four things. A refused tap changes the text color during the blink, returns it exactly to the starting color afterwards, and never calls onClick. Two refused taps in a row end on that same starting color. Binding new data during a blink restores the color at once and it stays put. A count of zero leaves the color alone throughout. A Linkable tap should also be covered, to show that it flips isSelected, reports the new value once and starts no blink.

@@ -2,8 +2,10 @@
  * Shows one friend-candidate cell in a reusable table: the player's name, rank and comment, the
  * support unit, and a status line. Only candidates whose status is Linkable can be toggled. The
  * selection lives on the list-item VO, so a cell rebuilt by UpdateContent restores the checkmark
- * and cursor from it. Each toggle is reported through the VO's onClick callback.
+ * and cursor from it. Each toggle is reported through the VO's onClick callback. Tapping a
+ * candidate who cannot be toggled blinks the status line instead and reports nothing.
  */
+using System.Collections;
 using Jalriren.UI;
 using Jalriren.VO;
 using UnityEngine;
@@ -40,6 +42,21 @@
         GameObject _toggleGO;
         [SerializeField]
         GameObject _checkMarkGO;
+        /// <summary>
+        /// Color the status line blinks in when a candidate who cannot be selected is tapped.
+        /// </summary>
+        [SerializeField]
+        Color _warningBlinkColor = Color.yellow;
+        /// <summary>
+        /// Number of blinks per tap. Zero turns the blink off.
+        /// </summary>
+        [SerializeField]
+        int _warningBlinkCount = 2;
+        /// <summary>
+        /// Seconds one blink takes, from the normal color to the blink color and back.
+        /// </summary>
+        [SerializeField]
+        float _warningBlinkDuration = 0.3f;
 
         public FriendCandidatesListItemVO friendCandidatesListItemVO { get { return _friendCandidatesListItemVO; } }
 
@@ -49,6 +66,12 @@
         public FriendCandidateVO friendCandidateVO { get { return _friendCandidatesListItemVO.friendCandidateVO; } }
 
         private FriendCandidatesListItemVO _friendCandidatesListItemVO;
+
+        /// <summary>
+        /// The blink in progress, or null while the status line has its normal color.
+        /// </summary>
+        private Coroutine _warningBlink;
+        private Color _warningNormalColor;
 
         /// <summary>
         /// Called by the table whenever this cell is bound to data; all visuals, including the
@@ -56,6 +79,8 @@
         /// </summary>
         public override void UpdateContent(FriendCandidatesListItemVO friendCandidatesListItemVO)
         {
+            StopWarningBlink();
+
             _friendCandidatesListItemVO = friendCandidatesListItemVO;
 
             _playerNameText.text = friendCandidateVO.player_vo.name;
@@ -85,6 +110,11 @@
                     _friendCandidatesListItemVO.onClick(friendCandidateVO, _friendCandidatesListItemVO.isSelected);
                 }
             }
+            else
+            {
+                // The status line already says why; point the player to it.
+                StartWarningBlink();
+            }
         }
 
         /// <summary>
@@ -139,5 +169,53 @@
         {
             return friendCandidateVO.friend_status == FriendStatus.Linkable;
         }
+
+        /// <summary>
+        /// Blinks the status line. A call during a blink starts it over.
+        /// </summary>
+        void StartWarningBlink()
+        {
+            // Also restores the normal color, so a half-blended one is never stored below.
+            StopWarningBlink();
+
+            if (_warningBlinkCount <= 0 || _warningBlinkDuration <= 0f)
+            {
+                return;
+            }
+
+            _warningNormalColor = _warningMessageText.color;
+            _warningBlink = StartCoroutine(BlinkWarningMessage());
+        }
+
+        /// <summary>
+        /// Ends a blink in progress and gives the status line its normal color back.
+        /// </summary>
+        void StopWarningBlink()
+        {
+            if (_warningBlink == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_warningBlink);
+            _warningBlink = null;
+            _warningMessageText.color = _warningNormalColor;
+        }
+
+        IEnumerator BlinkWarningMessage()
+        {
+            var totalTime = _warningBlinkCount * _warningBlinkDuration;
+
+            for (var elapsed = 0f; elapsed < totalTime; elapsed += Time.unscaledDeltaTime)
+            {
+                // Goes from 0 to 1 and back to 0 once per blink.
+                var strength = Mathf.PingPong(elapsed * 2f / _warningBlinkDuration, 1f);
+                _warningMessageText.color = Color.Lerp(_warningNormalColor, _warningBlinkColor, strength);
+                yield return null;
+            }
+
+            _warningMessageText.color = _warningNormalColor;
+            _warningBlink = null;
+        }
     }
 }
